A relay cycle can lose work or break its own limits. Sessions that are waiting can be started when every slot is already taken, so the running count passes the configured maximum. One bad claim aborts the whole cycle, and the sessions claimed alongside it never run. Failures already gathered vanish when a cycle ends in an exception, and a claim whose lease disagrees with its policy is dropped silently. The maximum should always hold, one bad session should cost only itself, and every failure a cycle collects should reach the caller once, unless the relay is stopped first.

The cap is the first thing I want to get right, because the present test for it only works by luck of arrival. In the waiting-session loop the count is compared with maximumConcurrent after a session has been started, and the comparison is equality. That stops the loop when a start fills the last slot. It does nothing when the count is already at the maximum before the loop begins, because the next start steps over the number and equality never becomes true.

This state is reachable. Take a cap of 2 with session A running on lease L and session B on lease M. Two entries wait: one reuses A's session id on lease X, the other is a different session on lease L. A ends. The next cycle has one running, starts the first waiting entry, reaches 2 and returns. The other entry now has a free lease but has not been looked at.

In the cycle after that, suppose nothing has finished. The count is 2, lease L is free, and the present lines start the second entry, giving 3. Since 3 is not 2, the loop carries on, available becomes -1, the comparison with 0 fails too, and the boundary is asked to claim -1 sessions. Under the new lines the count is tested before the lease is taken, so the entry stays waiting, available is 0, and the cycle returns with nothing started. When A's successor or B ends, the entry gets its slot.

I could fix that by breaking out of the loop once the cap is reached, which looks simpler. But a full relay would then stop rechecking the sessions that wait, and today an entry that no longer validates is removed and reported even when the cycle opens at the cap. Skipping with continue, placed after validation, keeps that. It also means entries behind the one that fills the last slot are validated in the same cycle instead of a later one, which I consider an improvement.

The order inside that condition matters. HashSet.Add both tests and reserves, so asking for the lease first and then finding no slot would leave a reservation that nothing runs on. Testing the count first avoids it. With the loop no longer returning early, the single exit for a full relay is the check on available, and it has to give the started count instead of the literal 0 it gives now. Otherwise a cycle that fills its last slot from the waiting entries would report no starts.

The second problem is the claim loop. A null claim, a failed validation or a malformed id throws out of the method. Suppose three claims arrive and the second has a lease id that is not in the hyphenated form. At present the first is started, the second raises FormatException, and the third is neither started nor placed among the waiting sessions. The boundary has probably already marked it as handed out, so it may sit idle until something expires it. With the new lines the first and third start, started is 2, and the FormatException is among the failures.

I catch every exception type there, not only InvalidDataException as the waiting loop does. Three different types can come from those few statements alone, and the point is that no single claim can cost its neighbours. The guarded block holds only the null check, the validation, the parsing and the lease comparison; none of it takes the cancellation token, so I am not swallowing a shutdown signal.

The lease comparison belongs in the same block. Today a claim whose own lease id differs from the one in its policy is skipped with a bare continue, so a claimed session disappears and nobody learns of it. It still must not run, and that does not change. Raising InvalidDataException inside the block sends it down the same path as any other rejected claim. A claim carrying the same ticket as the running session is a different matter: it is a duplicate rather than an error, and its quiet discard stays.

Starting a session can also fail before there is a task, if RunSessionAsync throws synchronously. For a waiting entry this is worse than it looks, since the entry has already been removed when the call is made. I want one helper used by both loops, and in it I turn such an exception into a faulted task and register it like any other. The next cycle then collects it under the existing rules, including the one that treats cancellation as a normal end when the caller's token is cancelled. The session counts as started and holds its slot and lease until then, exactly as a session whose task faults at once does.

The alternative is to record the exception immediately and release the lease. That gives a slightly earlier report but needs its own cancellation rule and a second way out of the helper, and each loop would have to undo its lease reservation. I prefer one path for a failed session over two.

The third problem is where failures live. They sit in a local list, so when the claim call throws, or the boundary returns more than was asked for, everything collected from finished sessions in that cycle goes with it. Those sessions have already left the running set, so no later cycle can find their errors again. Keeping the list on the instance, and emptying it only when a result is built, means the next cycle that completes delivers them. The exceptions from the claim call itself still propagate as they do now.

The list cannot grow without end during a long outage. When claiming keeps throwing, no new sessions enter, so only those already running or waiting can add to it. StopAsync clears its state before waiting and deliberately ignores failures, so it should clear this list as well, and its summary should say so. The two ways out that produce a result go through one small method that copies the list and then clears it, so a failure cannot be reported twice.

For callers the public members keep their shapes. The worker loops over Failures after each cycle and calls StopAsync at the end, and both continue to work. What differs is that a rejected claim now arrives in Failures where it used to be thrown from RunCycleAsync, and a mismatched lease appears there for the first time. Whatever the worker does when a cycle throws is still worth checking, in case it backs off on a bad claim today.

Tests should pin the cap-of-2 sequence, asserting that the second cycle starts nothing and makes no claim call, and that the entry runs once a slot opens. Others should cover a batch with a bad claim in the middle, a lease mismatch being reported without running, and a boundary that throws synchronously from RunSessionAsync. One more should have a session fault, then a claim call that throws, then a good cycle, and assert that the fault appears exactly once.

@@ -3,8 +3,9 @@
  * collects their failures. It then starts deferred sessions whose lease is now free, and finally
  * claims new sessions from the boundary, up to the free capacity. Two dictionaries carry state
  * between cycles: running sessions keyed by session id, and sessions waiting because their id or
- * lease was busy. At most one running session holds any lease. The dictionaries have no locking,
- * so RunCycleAsync and StopAsync need to be called one after another.
+ * lease was busy. A list keeps failures until a cycle returns them. At most one running session
+ * holds any lease, and the running sessions never exceed the cap. The state has no locking, so
+ * RunCycleAsync and StopAsync need to be called one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     private readonly Dictionary<Guid, BoundAccessRelaySession> pending =
         [];
+    /// <summary>
+    /// Failures not yet handed to the caller. They outlive a cycle that throws, and the next
+    /// cycle that completes returns them.
+    /// </summary>
+    private readonly List<System.Exception> unreported =
+        [];
     public AccessRelayCoreOrchestrator(
         IAccessRelayCoreBoundary boundary,
         int maximumConcurrent = 16)
@@ -50,8 +57,7 @@
             throw new ArgumentException(
                 "Access relay runtime bounds rejected.");
 
-        var failures = new List<System.Exception>();
-        // The list is copied with ToArray because entries are removed inside the loop.
+        // The sessions are copied with ToArray because entries are removed inside the loop.
         foreach (var finished in active.Values
             .Where(value => value.Task.IsCompleted)
             .ToArray())
@@ -70,7 +76,7 @@
             }
             catch (System.Exception failure)
             {
-                failures.Add(failure);
+                unreported.Add(failure);
             }
         }
 
@@ -96,35 +102,23 @@
             catch (System.IO.InvalidDataException value)
             {
                 _ = pending.Remove(entry.Key);
-                failures.Add(value);
-                continue;
-            }
-            // Add returns false when the lease is busy, so the entry stays pending.
-            if (!activeLeases.Add(policy.LeaseId))
+                unreported.Add(value);
+                continue;
+            }
+            // At the cap, or while the lease is busy, the entry stays pending. The cap is tested
+            // first because Add would otherwise reserve a lease that nothing runs on.
+            if (active.Count >= maximumConcurrent ||
+                !activeLeases.Add(policy.LeaseId))
                 continue;
             _ = pending.Remove(entry.Key);
-            var work = boundary.RunSessionAsync(entry.Value, cancellation);
-            active.Add(
-                entry.Key,
-                new Active(
-                    entry.Key,
-                    policy.LeaseId,
-                    entry.Value.Session.Ticket,
-                    work));
+            StartSession(entry.Key, policy.LeaseId, entry.Value, cancellation);
             started++;
-            // Reaching the cap ends the cycle without claiming. For example, with a cap of 16 and
-            // 15 sessions still running, one pending start fills the last slot.
-            if (active.Count == maximumConcurrent)
-                return new AccessRelayCycleResult(
-                    started,
-                    failures.ToArray());
         }
         // Only the free slots are requested. For example, a cap of 16 with 10 running asks for 6.
         var available = maximumConcurrent - active.Count;
+        // With no free slot the cycle ends without claiming.
         if (available == 0)
-            return new AccessRelayCycleResult(
-                0,
-                failures.ToArray());
+            return Report(started);
 
         var claimed = await boundary.ClaimAsync(
             nowUtc,
@@ -135,21 +129,32 @@
                 "Access relay Store exceeded the requested claim bound.");
         foreach (var value in claimed)
         {
-            // Unlike pending entries, a null claim or one that fails validation throws out of the
-            // whole cycle. Sessions already started in this cycle stay in the running set.
-            ArgumentNullException.ThrowIfNull(value);
-            var policy = AccessRelaySessionProtocol.ValidateBound(
-                value,
-                nowUtc);
-            // "D" expects the hyphenated 36-character form; any other form throws FormatException.
-            var sessionId = System.Guid.ParseExact(
-                value.Session.SessionId,
-                "D");
-            var leaseId = System.Guid.ParseExact(
-                value.Session.LeaseId,
-                "D");
-            if (!(policy.LeaseId == leaseId))
-                continue;
+            // A claim rejected here is reported and skipped, so the rest of the batch still runs.
+            System.Guid sessionId;
+            System.Guid leaseId;
+            try
+            {
+                ArgumentNullException.ThrowIfNull(value);
+                var policy = AccessRelaySessionProtocol.ValidateBound(
+                    value,
+                    nowUtc);
+                // "D" expects the hyphenated 36-character form; any other form throws
+                // FormatException.
+                sessionId = System.Guid.ParseExact(
+                    value.Session.SessionId,
+                    "D");
+                leaseId = System.Guid.ParseExact(
+                    value.Session.LeaseId,
+                    "D");
+                if (policy.LeaseId != leaseId)
+                    throw new System.IO.InvalidDataException(
+                        "Access relay claim lease does not match its policy.");
+            }
+            catch (System.Exception failure)
+            {
+                unreported.Add(failure);
+                continue;
+            }
             // A claim for a busy session or lease is deferred, and a newer claim overwrites an
             // older pending one. The exception is a claim with the same ticket as the running
             // session, which is discarded.
@@ -161,22 +166,53 @@
                 continue;
             }
             _ = activeLeases.Add(leaseId);
-            var work = boundary.RunSessionAsync(value, cancellation);
-            active.Add(
+            StartSession(sessionId, leaseId, value, cancellation);
+            started++;
+        }
+        return Report(started);
+    }
+    /// <summary>
+    /// Starts a session and records it as running. If the boundary throws before it returns a
+    /// task, the exception becomes a faulted task, and the next cycle collects it like any other.
+    /// </summary>
+    private void StartSession(
+        System.Guid sessionId,
+        System.Guid leaseId,
+        BoundAccessRelaySession session,
+        System.Threading.CancellationToken cancellation)
+    {
+        Task work;
+        try
+        {
+            work = boundary.RunSessionAsync(session, cancellation);
+        }
+        catch (System.Exception failure)
+        {
+            work = Task.FromException(failure);
+        }
+        active.Add(
+            sessionId,
+            new Active(
                 sessionId,
-                new Active(
-                    sessionId,
-                    leaseId,
-                    value.Session.Ticket,
-                    work));
-            started++;
-        }
-        return new AccessRelayCycleResult(
+                leaseId,
+                session.Session.Ticket,
+                work));
+    }
+    /// <summary>
+    /// Builds the result of a completed cycle and empties the list, so each failure is returned
+    /// only once.
+    /// </summary>
+    private AccessRelayCycleResult Report(int started)
+    {
+        var result = new AccessRelayCycleResult(
             started,
-            failures.ToArray());
-    }
-    /// <summary>
-    /// Detaches and clears all state first, then waits for every running task and ignores their
+            unreported.ToArray());
+        unreported.Clear();
+        return result;
+    }
+    /// <summary>
+    /// Detaches and clears all state first, including failures that no cycle has returned yet.
+    /// It then waits for every running task and ignores their
     /// failures. Reading Exception marks faulted tasks as observed. The tasks are not cancelled
     /// here; they end on their own or through the token given to RunCycleAsync.
     /// </summary>
@@ -185,6 +221,7 @@
         var current = active.Values.Select(value => value.Task).ToArray();
         active.Clear();
         pending.Clear();
+        unreported.Clear();
         try
         {
             await Task.WhenAll(current).ConfigureAwait(false);
